In photo mode, the pitch range can be narrowed for a while, but the zoom range cannot. Distance requests, and the maximum and minimum the camera reports, always come from the shared config values, which other camera code also uses. Let a caller narrow the photo zoom range on this camera alone and lift it again. A camera outside the new range should glide in rather than jump. The reported maximum, minimum and default distances should respect the limit, it should never exceed the config range, and leaving photo mode should clear it. Without a limit, nothing changes.

Photo mode already treats pitch as something that can be restricted per instance: MaxRotY, MinRotY and IsCamRotYRangeLimit sit on the component, with the config values as fallback. Distance has no equivalent. MaxDistance, MinDistance and DefaultDistance return CameraPhotoData.MAX_DIS, MIN_DIS and ORG_DIS directly, and onCamPhotoDis clamps every request to the same two statics. A scene that wants close portraits only, say 2 to 4 units in a tight room, has no clean way to ask for it.

The tempting workaround is to write the statics, since Lua scripts can assign CameraPhotoData.MAX_DIS. I don't want that to be the answer. The offset camera clamps its own distance with the same two fields, so narrowing them for photo mode also narrows a different mode. It also works badly here: LateUpdate only touches Dis while it differs from DesDis by at least 0.0001, so a camera settled at 8 stays at 8 after the maximum drops to 4. When a later request for 3 arrives, the clamp throws it from near 8 straight to 4.

So the limit belongs on the component, next to the pitch one. I keep the two numbers private and expose a flag with a private setter, because the range and its activation should change together. For pitch they are two separate calls, and I see no benefit in repeating that split. One method sets the range, with the maximum first to match SetCamRotYRange, and another drops it. If the two numbers arrive swapped, the setter puts them in order, which costs nothing and avoids a clamp with crossed bounds.

The limit should narrow the config range, not replace it. I intersect at read time: MaxDistance clamps the stored maximum between MIN_DIS and MAX_DIS, and MinDistance does the same with the stored minimum. Doing this in the setter would freeze whatever the config said at that moment, while the statics can be rewritten later. A limit lying wholly outside, such as 10 to 12 against a config of 2 to 8, collapses to 8 at both ends and pins the camera there. That is a sensible reading of an impossible request.

DefaultDistance needs attention too. If it keeps returning 8 while the reported maximum is 4, anything that resets zoom to the default gets a value outside the reported range. I clamp it into the active range, but only when a limit is on. Clamping unconditionally would alter the result for a config whose default happens to lie outside its own bounds, and the unlimited path has to return exactly what it returns today.

Next is how a narrower range reaches a camera that is already too far away. The setter could pull DesDis in itself, but that means touching _hostCam, which LateUpdate guards against being null, and the limit may well be set before the component is attached. Instead LateUpdate holds DesDis inside the active range each frame while a limit is on. That keeps the setter free of side effects, works whatever order things are called in, and also covers a DesDis written by something other than onCamPhotoDis.

The clamp on the eased value is the subtle part. Swapping its bounds for MinDistance and MaxDistance looks consistent but defeats the glide. Take config 2 to 8, Dis and DesDis both 8, and a new limit of 2 to 4. DesDis becomes 4, and suppose the first CloseUp step gives 7.5. Clamped to the limit, that turns into 4 in a single frame. Clamped to the config range, it stays 7.5 and the camera travels in over the following frames. I therefore leave that clamp on CameraPhotoData and say why in a comment, since it is the line a later reader is most likely to "fix". CloseUp probably never passes its goal, so easing toward an in-range DesDis ends in range.

For explicit requests, onCamPhotoDis uses the active range. With the 2 to 4 limit, a request of 10 is stored as 8 today and becomes 4; a request of 3 stays 3 either way. With no limit, 10 still becomes 8. An immediate request writes the clamped value to Dis as well, so it jumps, which is what that flag asks for. MPlayerInfo's CameraDistance keeps receiving the clamped request. The per-frame hold on DesDis doesn't write it, because no one has asked for a new distance there.

State entry needs no new logic. It sends its starting distance as a MEvent_CamPhotoDis event, and since this component's handler is registered for that event, a limit set beforehand shapes the start: ORG_DIS of 8 becomes 4 under a 2 to 4 limit. The comment on the on-foot branch says the camera starts at ORG_DIS, which would then be incomplete, so I add the qualification.

On exit I clear the limit. CustomOffset is cleared there and the config is reloaded, so a zoom restriction surviving into an unrelated photo session would be a surprise. The pitch limit does survive today, and I leave that alone because something may rely on it; the exit comment just has to say which of the two persists. Dropping the limit in the middle of a session doesn't move the camera: DesDis stays where it is and the wider range is simply available again.

No event type carries a distance range, and adding one would reach outside this component, so the entry point is a pair of public methods. If Lua needs them, the bindings probably have to be regenerated. Existing binding calls to MaxDistance, MinDistance and DefaultDistance keep compiling and get the same values when no limit is set.

Tests should pin the unlimited case first: the three reported distances equal the config fields, and a request of 10 against a maximum of 8 stores 8. With a 2 to 4 limit, they should check that the reported maximum and the default of 8 both become 4, that DesDis drops to 4 on the next LateUpdate while Dis does not land there at once, and that swapped arguments give the same range. A limit of 10 to 12 should pin both ends at 8, and exit should bring the config range back.

@@ -99,15 +99,26 @@
         public float MaxRotY = CameraPhotoData.MAX_ROT_Y;
         public float MinRotY = CameraPhotoData.MIN_ROT_Y;
         public bool IsCamRotYRangeLimit = false;
-
-        /// <summary>
-        /// The zoom limits are the shared static config values, so every instance reports the same
-        /// range.
+        /// <summary>
+        /// These hold the range given to SetCamDisRangeLimit. They apply only while
+        /// IsCamDisRangeLimit is true.
+        /// </summary>
+        private float _limitMaxDis;
+        private float _limitMinDis;
+        public bool IsCamDisRangeLimit { get; private set; }
+
+        /// <summary>
+        /// The zoom limits are the shared static config values unless this instance has a distance
+        /// limit. A limit can only narrow the config range, never widen it.
         /// </summary>
         public override float MaxDistance
         {
             get
             {
+                if (IsCamDisRangeLimit)
+                {
+                    return Mathf.Clamp(_limitMaxDis, CameraPhotoData.MIN_DIS, CameraPhotoData.MAX_DIS);
+                }
                 return CameraPhotoData.MAX_DIS;
             }
         }
@@ -116,6 +127,10 @@
         {
             get
             {
+                if (IsCamDisRangeLimit)
+                {
+                    return Mathf.Clamp(_limitMinDis, CameraPhotoData.MIN_DIS, CameraPhotoData.MAX_DIS);
+                }
                 return CameraPhotoData.MIN_DIS;
             }
         }
@@ -124,6 +139,10 @@
         {
             get
             {
+                if (IsCamDisRangeLimit)
+                {
+                    return Mathf.Clamp(CameraPhotoData.ORG_DIS, MinDistance, MaxDistance);
+                }
                 return CameraPhotoData.ORG_DIS;
             }
         }
@@ -178,12 +197,21 @@
             // branch.
             if (_hostCam.Target != null && !_hostCam.Target.Deprecated && (bool)_hostCam.UCam)
             {
+                // A distance limit can be set at any time, so the desired distance is held inside
+                // it here. This also moves a camera that had already settled outside the limit.
+                if (IsCamDisRangeLimit)
+                {
+                    _hostCam.DesDis = Mathf.Clamp(_hostCam.DesDis, MinDistance, MaxDistance);
+                }
+
                 // Distance is eased and clamped only while it still differs from DesDis by at
                 // least 0.0001, so the clamp is skipped once the distance has settled.
                 if (Mathf.Abs(_hostCam.Dis - _hostCam.DesDis) >= 0.0001f)
                 {
                     // 控制摄像机的相对距离
                     float tmp = MCameraHelper.CloseUp(_hostCam.Dis, _hostCam.DesDis, fDeltaT * _closeSpeedDis, false);
+                    // This clamps to the config range, not to the distance limit. Clamping to the
+                    // limit would make the camera jump to its edge instead of easing in.
                     _hostCam.Dis = Mathf.Clamp(tmp, CameraPhotoData.MIN_DIS, CameraPhotoData.MAX_DIS);
                 }
 
@@ -294,16 +322,17 @@
         }
 
         /// <summary>
-        /// The requested distance is clamped to the config range before it is stored, so a request
-        /// of 10 with a maximum of 8 becomes 8. Without isImmediately, only DesDis changes and
+        /// The requested distance is clamped to the active range before it is stored, so a request
+        /// of 10 with a maximum of 8 becomes 8. The active range is the config range, narrowed by
+        /// the distance limit when one is set. Without isImmediately, only DesDis changes and
         /// LateUpdate eases toward it.
         /// </summary>
         private void onCamPhotoDis(IEventArg e)
         {
             MCameraTargetDisEventArgs args = e as MCameraTargetDisEventArgs;
             float dis = args.dis;
-            dis = Mathf.Min(dis, CameraPhotoData.MAX_DIS);
-            dis = Mathf.Max(dis, CameraPhotoData.MIN_DIS);
+            dis = Mathf.Min(dis, MaxDistance);
+            dis = Mathf.Max(dis, MinDistance);
 
             MSingleton<MPlayerInfo>.singleton.CameraDistance = dis;
             _hostCam.DesDis = dis;
@@ -422,7 +451,8 @@
                 else
                 {
                     // On foot, the camera starts at once at ORG_DIS and ORG_ROT_Y, with yaw equal
-                    // to the player's heading.
+                    // to the player's heading. A distance limit set before entry still applies to
+                    // ORG_DIS, because onCamPhotoDis clamps it.
                     MCameraTargetChangeEventArgs targetchange = MEventPool<MCameraTargetChangeEventArgs>.GetEvent();
                     targetchange.target = player;
                     targetchange.isNotOnlyTargetChange = false;
@@ -449,11 +479,13 @@
 
         /// <summary>
         /// ResetArgs reloads the config here, so the next entry picks up current values. The
-        /// range-limit fields on the instance are not reset.
+        /// distance limit is dropped, but the pitch range-limit fields on the instance are not
+        /// reset.
         /// </summary>
         public override void OnCameraStateExit(MCameraState nextState)
         {
             base.OnCameraStateExit(nextState);
+            RecoverDefaultCamDisRange();
             _hostCam.RainDropComp.SetEnabled(false);
             _hostCam.CameraCheckColliderComp.Enabled = true;
             RemoveEventListener(MEventType.MEvent_CamPhotoDis, _onCamPhotoDis);
@@ -466,6 +498,26 @@
             CameraPhotoData.ResetArgs();
         }
 
+        /// <summary>
+        /// This narrows the zoom range of this instance until RecoverDefaultCamDisRange is called
+        /// or photo mode exits. The maximum comes first, as in SetCamRotYRange, and swapped values
+        /// are put in order. It can be called before photo mode is entered.
+        /// </summary>
+        public void SetCamDisRangeLimit(float maxDis, float minDis)
+        {
+            _limitMaxDis = Mathf.Max(maxDis, minDis);
+            _limitMinDis = Mathf.Min(maxDis, minDis);
+            IsCamDisRangeLimit = true;
+        }
+
+        /// <summary>
+        /// This goes back to the config zoom range. The camera stays at its current distance.
+        /// </summary>
+        public void RecoverDefaultCamDisRange()
+        {
+            IsCamDisRangeLimit = false;
+        }
+
         public void SetCamRotYRangeLimitStatus(bool status)
         {
             IsCamRotYRangeLimit = status;
